The theme tests only ever push a control into a state: they fake :pressed and :pointerover, check a tab, expand an expander, and then look at the template parts. Nothing checks the way back. A style that stays stuck after the pointer is released, a tab accent that stays lit after unchecking, or a chevron that never turns back would all pass today. The pseudo-class helper can only switch a state on, so a test cannot even fake a release. Tests should be able to clear a faked state, and the existing cases should confirm that the resting look returns.

The helper `Set` casts `control.Classes` to `IPseudoClasses` and calls `Set(pseudoClass, true)`. The `true` is hard-coded, so a test can press a button but never release it, and can hover a tab but never move the pointer away. The comment above `Set` gives the reason for the cast: `Classes` refuses names that start with a colon. It says nothing about clearing, because clearing is not possible through this helper.

Every test that drives a state follows the same shape. It shows a control, drives it into a state, and checks a colour, a transform or a visibility. None of them goes back to the resting state and checks that the styles fall away. That is a real gap for a theme. Many visual bugs are about reversal: a selector that matches too broadly and stays active, a setter in a later style that hides the resting value, or a template binding that only flows one way.

The smallest useful addition is a third parameter on `Set`, `bool on = true`, passed straight through to `IPseudoClasses.Set`. The default keeps every existing call, such as `Set(button, ":pressed")`, working exactly as it does now. A release becomes `Set(button, ":pressed", false)`. I considered a separate `Clear` helper, but the underlying API already takes the boolean. One method that mirrors it is simpler, and it keeps the faking of input in one place. The doc comment on `Set` has to mention the new meaning. The file header also says the helpers "force pseudo-classes without real input", and it should now say they can switch them off as well.

For states that come from real properties, clearing needs no helper. `tab.IsChecked = false` and `expander.IsExpanded = false` are ordinary property sets, the same way the tests already set them to true. So the rest of the work is extending the existing cases with the return trip, plus one case that compares an Amiga op-tab against its own resting look.

In the workbench test, the tab accent starts transparent and turns `#2f6fde` when checked. Unchecking should give `Colors.Transparent` again. That value is already pinned as the resting colour a few lines earlier, so I can assert it directly rather than capture it. Just after that, the expander goes from a null `RenderTransform` and a hidden presenter to a 90-degree `RotateTransform` and a visible presenter. Collapsing should bring back both the null transform and the hidden presenter. The comment says "Collapsed means no transform at all", so a null check after collapsing is the honest assertion. A "0 degrees" check would let a leftover transform object slip through.

The header test shows that checking the header's `ToggleButton` expands the expander. The comment says the header's `IsChecked` drives `IsExpanded`. Unchecking should collapse it again, and I add that. I also go the other way: set `IsExpanded` on the expander and confirm the header reads checked. If the binding is two-way, as an expander header toggle normally is, both directions hold. If it is one-way, the header would show the wrong state after code expands the expander. That is exactly the kind of thing this test should catch.

The pressed Amiga case is the clearest example. Under the present lines, pressing a primary button gives shadow `#ff8800`, highlight border `#003388` and highlight fill `#883300`, and the test stops there. With `Set(button, ":pressed", false)` the expected values are the resting bevel from the Amiga button test: shadow `#003388`, highlight border `#ff8800` and fill `#cc5500`. Those are the same class and the same theme, so I can assert the literal colours instead of capturing them.

The light ghost button is less certain. The test only knows its hover colour, `#e6ebf1`, and nothing about its resting background. The resting brush could even be null, and `ColorOf` would fail the test on a null brush. So I capture `bd.Background` before hovering and compare with `Assert.Same` after clearing. If the resting value comes from a style setter or a resource, the same object returns once the hover style deactivates. If it is null, it is null again. I also keep a check that hovering really changes the background, by asserting the hover colour as before. Without that, a test where nothing ever changed would pass trivially.

At the end of the light op-tab case, the checked tab is hovered and shows `#eef1f5`. Clearing `:pointerover` should bring back the checked white background, `Colors.White`, which the test asserts a few lines earlier. The border should still be `#2f6fde`, because the tab is still checked. That catches a hover style that resets the checked border on its way out.

For the Amiga op-tab, the existing test only ever builds it already checked. I add a separate case that shows an unchecked Amiga op-tab and reads its resting shadow border and highlight fill. It then checks the tab, confirms the known checked values `#ff8800` and `#0066cc`, unchecks it, and confirms the resting values come back. I capture the resting colours rather than guess them. The test pins the round trip, and it does not invent colours the theme may not use. `ColorOf` will fail loudly if the unchecked bevel is not a solid brush, and that is the behaviour the file wants from it.

In the same new case I also add the light checked op-tab's round trip through unchecking, again by capture. The light template keeps its part named `bd`, and the test already shows its background and border when checked. Capturing both before checking and comparing after unchecking shows that the checked style lets go of both properties.

One edge case is the order of states. A checked tab that is hovered and then un-hovered must stay checked-looking, not fall to the unchecked look. The light op-tab extension covers this, because it clears hover while `IsChecked` stays true. Another is that the pseudo-class is simply gone once it is set to false, so setting false on a class that was never set is harmless. I do not depend on that anywhere.

Nothing outside the file calls `Set`, and the new parameter is optional, so no caller changes. No existing assertion is removed or loosened. The tests only gain checks after their current ones, and the Amiga and light colour literals they use are the ones the file already asserts for the same controls in the same themes.

@@ -3,8 +3,9 @@
  * radii, transforms and visibility on named parts of control templates. Show builds a XamlIl
  * context rooted at App.axaml, fills one Styles with either the light or the Amiga theme, adds the
  * workbench styles after it and shows a window so that templates are applied. Part, ColorOf and
- * Set then find template children, read solid brush colours and force pseudo-classes without real
- * input.
+ * Set then find template children, read solid brush colours and force pseudo-classes on or off
+ * without real input, so a test can check both that a state restyles a part and that leaving the
+ * state restores the resting look.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -65,9 +66,10 @@
 
     /// <summary>
     /// Classes refuses names that start with a colon, so pseudo-classes such as :pressed are set
-    /// through IPseudoClasses to fake input.
-    /// </summary>
-    static void Set(StyledElement control, string pseudoClass) => ((IPseudoClasses)control.Classes).Set(pseudoClass, true);
+    /// through IPseudoClasses to fake input. Passing false clears the pseudo-class again, as when
+    /// the pointer is released or leaves, so a test can check that the styles fall back.
+    /// </summary>
+    static void Set(StyledElement control, string pseudoClass, bool on = true) => ((IPseudoClasses)control.Classes).Set(pseudoClass, on);
 
     [AvaloniaFact]
     public void TheLightThemeStylesButtonsAndInputs()
@@ -107,6 +109,9 @@
         // The accent follows IsChecked at once, with no need to show the window again.
         tab.IsChecked = true;
         Assert.Equal(Color.Parse("#2f6fde"), ColorOf(accent.Background));
+        // Unchecking drops the accent back to transparent just as promptly.
+        tab.IsChecked = false;
+        Assert.Equal(Colors.Transparent, ColorOf(accent.Background));
 
         var expander = Show(new Expander { Header = "Options", Content = new TextBlock { Text = "inside" } }, amiga: true);
         var chevron = Part<Path>(expander, "Chevron");
@@ -117,6 +122,11 @@
         expander.IsExpanded = true;
         Assert.Equal(90, Assert.IsType<RotateTransform>(chevron.RenderTransform).Angle);
         Assert.True(expander.Presenter!.IsVisible);
+        // Collapsing again removes the transform entirely rather than leaving a 0-degree one, and
+        // hides the presenter.
+        expander.IsExpanded = false;
+        Assert.Null(chevron.RenderTransform);
+        Assert.False(expander.Presenter!.IsVisible);
     }
 
     [AvaloniaFact]
@@ -130,6 +140,12 @@
         // expander.
         header.IsChecked = true;
         Assert.True(expander.IsExpanded);
+        // Unchecking collapses it again.
+        header.IsChecked = false;
+        Assert.False(expander.IsExpanded);
+        // The link runs both ways: expanding from code checks the header.
+        expander.IsExpanded = true;
+        Assert.True(header.IsChecked);
     }
 
     [AvaloniaFact]
@@ -143,6 +159,13 @@
         Assert.Equal(Color.Parse("#003388"), ColorOf(Part<Border>(button, "highlight").BorderBrush));
         Assert.Equal(Color.Parse("#883300"), ColorOf(Part<Border>(button, "highlight").Background));
 
+        // Releasing the press restores the resting bevel: #003388 shadow, #ff8800 highlight and
+        // #cc5500 fill.
+        Set(button, ":pressed", false);
+        Assert.Equal(Color.Parse("#003388"), ColorOf(Part<Border>(button, "shadow").BorderBrush));
+        Assert.Equal(Color.Parse("#ff8800"), ColorOf(Part<Border>(button, "highlight").BorderBrush));
+        Assert.Equal(Color.Parse("#cc5500"), ColorOf(Part<Border>(button, "highlight").Background));
+
         var tab = Show(new ToggleButton { Classes = { "op-tab" }, IsChecked = true }, amiga: true);
         // A checked op-tab gets the same swapped bevel but a blue #0066cc fill.
         Assert.Equal(Color.Parse("#ff8800"), ColorOf(Part<Border>(tab, "shadow").BorderBrush));
@@ -153,8 +176,13 @@
     public void LightStatesRestyleTheTemplateBorder()
     {
         var button = Show(new Button { Classes = { "ghost" } });
+        // Same, not Equal: leaving hover must bring back the very brush the resting style set,
+        // whatever it is.
+        var resting = Part<Border>(button, "bd").Background;
         Set(button, ":pointerover");
         Assert.Equal(Color.Parse("#e6ebf1"), ColorOf(Part<Border>(button, "bd").Background));
+        Set(button, ":pointerover", false);
+        Assert.Same(resting, Part<Border>(button, "bd").Background);
 
         var tab = Show(new ToggleButton { Classes = { "op-tab" }, IsChecked = true });
         var bd = Part<Border>(tab, "bd");
@@ -169,5 +197,38 @@
         Set(tab, ":pointerover");
         // Hover on a checked tab overrides its white background.
         Assert.Equal(Color.Parse("#eef1f5"), ColorOf(bd.Background));
+        // Leaving a checked tab returns it to the checked look, not the unchecked one.
+        Set(tab, ":pointerover", false);
+        Assert.Equal(Colors.White, ColorOf(bd.Background));
+        Assert.Equal(Color.Parse("#2f6fde"), ColorOf(bd.BorderBrush));
+    }
+
+    [AvaloniaFact]
+    public void UncheckingAnOpTabRestoresItsRestingLook()
+    {
+        var tab = Show(new ToggleButton { Classes = { "op-tab" } }, amiga: true);
+        var shadow = Part<Border>(tab, "shadow");
+        var highlight = Part<Border>(tab, "highlight");
+        // The resting colours are read rather than assumed; the test pins the round trip.
+        var restingShadow = ColorOf(shadow.BorderBrush);
+        var restingFill = ColorOf(highlight.Background);
+        tab.IsChecked = true;
+        Assert.Equal(Color.Parse("#ff8800"), ColorOf(shadow.BorderBrush));
+        Assert.Equal(Color.Parse("#0066cc"), ColorOf(highlight.Background));
+        tab.IsChecked = false;
+        Assert.Equal(restingShadow, ColorOf(shadow.BorderBrush));
+        Assert.Equal(restingFill, ColorOf(highlight.Background));
+
+        var lightTab = Show(new ToggleButton { Classes = { "op-tab" } });
+        var bd = Part<Border>(lightTab, "bd");
+        var restingBackground = bd.Background;
+        var restingBorder = bd.BorderBrush;
+        lightTab.IsChecked = true;
+        Assert.Equal(Colors.White, ColorOf(bd.Background));
+        Assert.Equal(Color.Parse("#2f6fde"), ColorOf(bd.BorderBrush));
+        // The checked style lets go of both the background and the border.
+        lightTab.IsChecked = false;
+        Assert.Same(restingBackground, bd.Background);
+        Assert.Same(restingBorder, bd.BorderBrush);
     }
 }
